Events and profile updates made while the device has no internet are lost: TrackEvent and UpdateProfile return at once and nothing remembers the payload. Anything a user does on a train or in a rehearsal room is missing from our analytics.

Keep these payloads in memory and send them in the order they were made once the connection is back, with each event reported at the time it happened. Limit how many can pile up offline. What is sent with a connection and nothing waiting must not change. Union updates, revenue, purchase logging and alias sign-up stay as they are, and nothing needs to survive a restart.

Both TrackEvent and UpdateProfile open with the same guard: if NetworkManagerBehaviour reports no internet, they return before building any JSON. The header comment says so plainly, that offline events are dropped, not queued. Nothing keeps the event name, the parameters or the moment, so the loss is final even if the connection returns a second later. That skews the data towards connected users, because counters and events from offline use never arrive.

These two methods are the right ones to change. Many callers go through them, for example to add "1" to a counter or to set "First Shop Open" and "Last Shop Open" with GetCurrentTime, and none of them has to change because the signatures stay. I leave the union, revenue, purchase and alias paths alone. Union takes a callback whose timing would need its own decision, and the purchase and alias paths probably have steps of their own that depend on being online. The header comment has to state this split, since its current sentence about every sender stops being true.

The payload is best held as finished JSON and not as a name plus a dictionary. The string already embeds ProjectToken and the DistinctId of that moment, so an event made before a login keeps the id it was made under. A caller's dictionary could also be reused or altered later, while a string cannot. Next to it I only need the request type, so a queue of KeyValuePair<string, MIX_PANEL_REQUEST_TYPE> is enough and needs no new class.

A held track event needs one more thing. Without a time property, Mixpanel stamps an event when it arrives, so an hour of offline use would show up as a burst at the moment of reconnection. I therefore add "time" in Unix seconds, but only when the payload is going to wait. With a connection and an empty queue the JSON is exactly what it is today. A caller that passes its own "time" key would produce a duplicate in the held case; I know of none, but it is worth a quick search.

Order matters for profile updates. Suppose "Language" is set to "fr" offline and then to "en" just after the connection returns. If the second went out directly while the first still waited, the older value would land last and win. So a new payload waits whenever the queue is non-empty, not only when there is no internet. The coroutine sends one request at a time and removes the entry only after the request finishes, which keeps the count above zero while the last one is in flight and stops a newcomer from overtaking it.

The queue also needs a limit, because a long offline session could otherwise grow it without end. I set it at 200 and refuse further payloads, which for those means the present behaviour. Refusing the newest is safer than evicting the oldest, since the oldest may be the entry being sent at that moment. The limit applies only while offline: a payload built with a connection is delivered today, so it must not be refused just because a full queue is still emptying.

I considered a permanent polling loop, but starting the coroutine on demand is simpler. When the count is one straight after enqueueing, the queue was empty and nothing is draining it, so that is the moment to start. The coroutine looks for internet every five seconds, sends while it can, and ends when the queue is empty. The check for an empty queue follows the Dequeue without a yield between them, so two drains cannot overlap. This relies on the request coroutine always finishing, which still has to be checked for odd replies.

Take TrackEvent with the name "Demo" and the pair "Mode", "Play", called offline at 22:13:20 UTC on 14 November 2023. Under the present lines it returns and sends nothing, then or later. Under the new lines its properties hold token, distinct_id, "time": 1700000000 and "Mode": "Play", and the request goes out at the first check that finds a connection. The same call online with nothing waiting has no time entry and is sent immediately, as now.

Some limits remain. A request that fails after being sent is not retried; the server may already have applied an ActionAdd, and a second try could count it twice. Payloads still waiting when the app closes are lost, including one made online behind a backlog. One small side effect is that UpdateProfile with an empty dictionary now logs "ADD PARAMETERS" offline too, because the guard no longer returns before that check.

A test should switch the reported connection off, make an event and two profile updates, and confirm that nothing is sent; then switch it on and expect all three in order, with the time entry on the event alone. It should also pin the online payload without that entry, the refusal of the 201st offline payload, and acceptance of a new one made online while 200 still wait.

@@ -5,8 +5,9 @@
  * a form field, posts it to the track or engage endpoint and reports success through an optional
  * callback. CustomAwake picks the token, makes sure a DistinctId exists, reports the previous
  * session length and app-open data, and starts a coroutine that keeps saving the current session
- * length. Every sender returns without sending when NetworkManagerBehaviour reports no internet,
- * so offline events are dropped, not queued.
+ * length. While NetworkManagerBehaviour reports no internet, TrackEvent and UpdateProfile hold
+ * their payloads in memory and send them in order once it is back; the other senders return
+ * without sending. Payloads still held when the app closes are lost.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,14 @@
 
 	private bool WaitingForPushNotificationsToken;
 	private string hexToken = "";
+
+	/// Most payloads that may pile up offline; later ones are dropped until the internet is back.
+	private const int MaxPendingRequests = 200;
+	/// Seconds between two checks for internet while payloads are waiting.
+	private const float PendingRequestsCheckInterval = 5f;
+	/// Finished JSON payloads waiting to be sent, oldest first, each with its request type.
+	private readonly Queue<KeyValuePair<string, MIX_PANEL_REQUEST_TYPE>> pendingRequests =
+		new Queue<KeyValuePair<string, MIX_PANEL_REQUEST_TYPE>>();
 
 	/// <summary>
 	/// Receives true when the request succeeded and the response reported success, false otherwise.
@@ -341,9 +350,6 @@
 	/// </summary>
 	public void UpdateProfile(string actionName, Dictionary<string, string> parameters)
 	{
-		if(!NetworkManagerBehaviour.Instance.IsInternetAvailable)
-			return;
-
 		// An empty dictionary is logged and nothing is sent; parameters must not be null, since
 		// Count is read directly.
 		if(parameters.Count < 1)
@@ -373,7 +379,52 @@
 		newJson += "}}";
 
 
-		StartCoroutine(MixPanelRequestCoroutine(newJson, MIX_PANEL_REQUEST_TYPE.Engage));
+		SendOrHoldRequest(newJson, MIX_PANEL_REQUEST_TYPE.Engage);
+	}
+
+	/// True when a new payload has to wait: older ones are still unsent or there is no internet.
+	private bool MustHoldRequests
+	{
+		get { return pendingRequests.Count > 0 || !NetworkManagerBehaviour.Instance.IsInternetAvailable; }
+	}
+
+	/// <summary>
+	/// Sends the payload at once when nothing is waiting and there is internet, otherwise queues it.
+	/// </summary>
+	private void SendOrHoldRequest(string json, MIX_PANEL_REQUEST_TYPE requestType)
+	{
+		if(!MustHoldRequests)
+		{
+			StartCoroutine(MixPanelRequestCoroutine(json, requestType));
+			return;
+		}
+
+		// The limit applies only offline, so a payload made with internet is never refused.
+		if(pendingRequests.Count >= MaxPendingRequests && !NetworkManagerBehaviour.Instance.IsInternetAvailable)
+			return;
+
+		pendingRequests.Enqueue(new KeyValuePair<string, MIX_PANEL_REQUEST_TYPE>(json, requestType));
+
+		// A count of one means the queue was empty, so no coroutine is emptying it yet.
+		if(pendingRequests.Count == 1)
+			StartCoroutine(SendPendingRequestsCoroutine());
+	}
+
+	private IEnumerator SendPendingRequestsCoroutine()
+	{
+		while(pendingRequests.Count > 0)
+		{
+			if(!NetworkManagerBehaviour.Instance.IsInternetAvailable)
+			{
+				yield return new WaitForSeconds(PendingRequestsCheckInterval);
+				continue;
+			}
+
+			// Removed only after the request has finished, so newer payloads cannot overtake it.
+			var request = pendingRequests.Peek();
+			yield return StartCoroutine(MixPanelRequestCoroutine(request.Key, request.Value));
+			pendingRequests.Dequeue();
+		}
 	}
 
 	/// <summary>
@@ -437,18 +488,19 @@
 
 	/// <summary>
 	/// Builds the track payload: with null or empty parameters, properties holds only token and
-	/// distinct_id.
+	/// distinct_id, plus the time when the event has to wait before it is sent.
 	/// </summary>
 	public void TrackEvent(string eventName, Dictionary<string, string> parameters = null)
 	{
-		if(!NetworkManagerBehaviour.Instance.IsInternetAvailable)
-			return;
-
 		// The event name and parameter keys go in unescaped, while values are escaped; ("Mode",
 		// "Play") adds , "Mode": "Play".
 		string json = "{\"event\": \"" + eventName + "\",\"properties\": {\"token\": \"" + ProjectToken +
 					  "\", \"distinct_id\": \"" + PlayerPrefs.GetString("DistinctId") + "\"";
 
+		// Unix seconds; without it Mixpanel would date a held event by its arrival.
+		if(MustHoldRequests)
+			json += ", \"time\": " + DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+
 		if(parameters != null && parameters.Count > 0)
 		{
 			foreach(KeyValuePair<string, string> parameter in parameters)
@@ -459,8 +511,7 @@
 
 		json += "}}";
 
-		// Uses the default Track request type and no callback.
-		StartCoroutine(MixPanelRequestCoroutine(json));
+		SendOrHoldRequest(json, MIX_PANEL_REQUEST_TYPE.Track);
 	}
 
 	/// <summary>
